Client, question and hypothesis ids are long in some answer lookups, but fetching a client's answers takes an int, and fetching the answer for a question and hypothesis pair takes nullable ints. Callers holding long ids must cast, and an unchecked cast of an id that is too large silently yields a different id, so another client's answers could come back. Both lookups should accept long ids directly and refuse, with an argument error naming the offending id, any value they cannot represent. Calls passing ints must behave as today, and existing implementations of the repository must not need changes.

The repository contract mixes two widths for the same kind of identifier. The header comment says so outright: the question and date lookups take long, GetReponseByIdClient takes an int, and GetReponseByIds takes nullable ints, "so callers may need casts". The summary on GetReponseByIdClient repeats the advice, telling whoever holds a long client id to cast it before calling. So the interface knows about the mismatch and hands the problem to every call site.

The cast is where the harm lies. In C#, an explicit conversion from long to int in the default unchecked context does not fail when the value is too large; it keeps the low 32 bits. A client id of 4294967338, which is 2 to the power 32 plus 42, becomes 42. GetReponseByIdClient is then asked a perfectly valid question about client 42, and nothing signals that the answers belong to somebody else. Such ids are probably rare in practice, but the contract should not recommend a conversion that can turn one client into another.

I want a caller with a long to pass it as it is. The obvious move is to widen the parameter of GetReponseByIdClient itself, but that changes a signature that implementing classes must match, and any class implementing the int version would stop compiling. Adding long versions as new interface members has the same effect, since each implementer would then lack a member. Default bodies on interface members would avoid that, but they need both a recent language version and runtime support, and I would have to check what this WPF project targets before relying on them.

Extension methods on IReponseRepository avoid all of this. They live beside the interface in the same namespace, they work on older targets, and implementers inherit nothing new to write. They can also carry the same names as the members they complement, so a caller does not learn a second vocabulary: it calls GetReponseByIdClient or GetReponseByIds with whatever width it has.

Reusing the names is safe because of how C# resolves calls. Instance members are considered first, and extension methods only come into play when no instance member is applicable. A call with an int still binds to the interface member exactly as before. A call with a long has no applicable instance member, because there is no implicit conversion from long to int, so it reaches the extension. Inside the extension the id has already become an int, so the inner call binds to the interface member and cannot loop back to itself.

For ids outside the int range I considered returning an empty list, or null for the pair lookup. That would hide the problem: an empty result reads as a client who has answered nothing. A plain checked cast would be better, but its OverflowException does not say which id was wrong, and the pair lookup has two of them. I prefer an ArgumentOutOfRangeException carrying the parameter name and the actual value, raised before the repository is queried. Both bounds are tested, so a value below int.MinValue is refused as well as one above int.MaxValue.

The pair lookup needs one more decision, because both of its ids are nullable. A null must stay null, since the interface member accepts it and its meaning belongs to the implementation. The conversion therefore has a nullable form that passes null through and otherwise applies the same range check. Mixed arguments work too: an int? for the question and a long for the hypothesis both convert implicitly to long?, so that combination also reaches the new method.

Take two concrete inputs. Today, a variable of type long holding 42 does not compile as an argument to GetReponseByIdClient; with the cast it arrives as 42, and after the change it arrives as 42 without one. The value 4294967338 arrives as 42 today once cast unchecked, whereas afterwards it raises an ArgumentOutOfRangeException for idClient and the repository is never called. For the pair, a long? of 58 with a null hypothesis reaches GetReponseByIds as 58 and null.

The comments have to follow. The header's remark that callers may need casts and the summary saying a long client id must be cast both become wrong, and leaving them would keep steering people toward the risky conversion. I also want a short summary on the interface itself pointing to the long versions, and the parameter documentation of GetReponseByIds, empty at the moment, should say what is expected and what happens with a long id.

Existing casts elsewhere keep compiling and keep their present behaviour, because an argument already cast to int selects the interface member. They gain the protection only when somebody removes the cast, which can be done gradually. One small condition applies: extension methods are found only where the namespace is imported. Code that names IReponseRepository probably imports it already, though a file that only receives the repository through var might need the using.

Tests can run against a simple fake of the interface that records the arguments it receives. They should pin that a long of 42 arrives as the int 42, that int.MaxValue and int.MinValue are accepted, and that one step beyond either is refused with the right parameter name and no call recorded. For the pair, they should cover null on each side and an oversized HypotheseId next to a valid QuestionId, so that the error names the right one. A last case should confirm that an int argument still goes straight to the interface member.

@@ -1,7 +1,9 @@
 /*
  * Declares answer persistence keyed by client, by question with hypothesis or study, and by
  * choice, plus edits and removals. Id types vary: GetReponseByIdClient takes an int, the question
- * and date lookups take long, and GetReponseByIds takes nullable ints, so callers may need casts.
+ * and date lookups take long, and GetReponseByIds takes nullable ints. ReponseRepositoryExtensions,
+ * below the interface, accepts long ids for the two int lookups, so callers need no casts; an id
+ * that does not fit in an int is refused instead of being truncated.
  * GetQuestionReponses defaults to the Client screen and no study when its last two arguments are
  * omitted. The static import of ParametresCollection lets those names appear unqualified.
  */
@@ -13,14 +15,19 @@
 
 namespace TortaTix.Wpf.Datas.Interfaces
 {
+    /// <summary>
+    /// Accès aux réponses des clients. Les recherches déclarées ici avec des identifiants int
+    /// existent aussi avec des identifiants long dans <see cref="ReponseRepositoryExtensions"/>.
+    /// </summary>
     public interface IReponseRepository : IRepository<Reponse>
     {
 
         BaseWelvovoContext baseWelvovoContext { get; }
 
         /// <summary>
-        /// Takes an int client id, so a long client id used elsewhere in this interface must be
-        /// cast before calling.
+        /// Takes an int client id. A long client id, as used elsewhere in this interface, can be
+        /// passed without a cast: the call then goes through ReponseRepositoryExtensions, which
+        /// checks that the id fits in an int.
         /// </summary>
         List<Reponse> GetReponseByIdClient(int idClient);
 
@@ -88,8 +95,8 @@
         /// <summary>
         /// retourne l'objet reponse correspondant au couple questionId/HypoteseId 
         /// </summary>
-        /// <param name="QuestionId"></param>
-        /// <param name="HypotheseId"></param>
+        /// <param name="QuestionId">id de la question ; un long est accepté via ReponseRepositoryExtensions</param>
+        /// <param name="HypotheseId">id de l'hypothèse ; un long est accepté via ReponseRepositoryExtensions</param>
         /// <returns></returns>
         Reponse GetReponseByIds(int? QuestionId, int? HypotheseId);
 
@@ -99,4 +106,55 @@
         /// </summary>
         void EditReponseChoix(Reponse reponse);
     }
+
+    /// <summary>
+    /// Recherches de <see cref="IReponseRepository"/> acceptant des identifiants long.
+    /// Ce sont des méthodes d'extension : les classes qui implémentent l'interface n'ont
+    /// aucun membre à ajouter, et un appel avec des int utilise toujours l'interface.
+    /// </summary>
+    public static class ReponseRepositoryExtensions
+    {
+        /// <summary>
+        /// Retourne les réponses d'un client à partir d'un identifiant long
+        /// </summary>
+        /// <param name="reponseRepository"></param>
+        /// <param name="idClient">id du client</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">l'id ne tient pas dans un int</exception>
+        public static List<Reponse> GetReponseByIdClient(this IReponseRepository reponseRepository, long idClient)
+        {
+            return reponseRepository.GetReponseByIdClient(ConvertirId(idClient, nameof(idClient)));
+        }
+
+        /// <summary>
+        /// Retourne la réponse du couple question/hypothèse à partir d'identifiants long
+        /// </summary>
+        /// <param name="reponseRepository"></param>
+        /// <param name="QuestionId">id de la question, null est transmis tel quel</param>
+        /// <param name="HypotheseId">id de l'hypothèse, null est transmis tel quel</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">un des id ne tient pas dans un int</exception>
+        public static Reponse GetReponseByIds(this IReponseRepository reponseRepository, long? QuestionId, long? HypotheseId)
+        {
+            return reponseRepository.GetReponseByIds(
+                ConvertirId(QuestionId, nameof(QuestionId)),
+                ConvertirId(HypotheseId, nameof(HypotheseId)));
+        }
+
+        private static int? ConvertirId(long? id, string nomParametre)
+        {
+            return id.HasValue ? ConvertirId(id.Value, nomParametre) : (int?)null;
+        }
+
+        // Un cast simple tronquerait l'id et désignerait un autre enregistrement
+        private static int ConvertirId(long id, string nomParametre)
+        {
+            if (id < int.MinValue || id > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nomParametre, id, "L'identifiant ne tient pas dans un int.");
+            }
+
+            return (int)id;
+        }
+    }
 }
